Every time the stock import screen loads a sheet's fields, the mapping grid starts empty. The user has to add each field-to-column row again by hand, even when the new file has the same layout as the one imported last time, and the work is also lost when the program restarts. The screen should remember the complete mappings used in the last preview. When a sheet is loaded, it should put back those whose Excel column exists in that sheet. The user then only adjusts what differs instead of rebuilding the whole mapping for every import.

Today bAlanlariGetir_Click always starts with Veri.Clear(). When a sheet is chosen, it reads the sheet's captions into the excel array and refills the two editor lists, gAsistanAlan and gExcelAlan. Nothing goes back into Veri, so the grid is empty after every load. The mapping rows exist only in memory. The Aktiflik singleton keeps them alive while the program runs, but the next load clears them anyway, and nothing carries them across a restart. For an import that is repeated with files of the same layout, the user rebuilds up to twelve rows each time.

There are two natural moments to act. The first is the preview. bOnizleme_Click already narrows the field list into a local Veri that holds only rows with both Alan and ExcelAlan set, and that is exactly the set worth remembering. A half-filled row means nothing to preview, so it should not be stored either. I save that filtered list right where it is built. The second moment is loading a sheet. After gExcelAlan is filled, the asistan and excel arrays are both at hand, so the stored pairs can be checked against them before they go back into Veri.

For storage I reuse Program.Ceki.RegKullanici the same way the file already uses it for SonDosyaDizini: with false it reads and returns a string, falling back to the given default, and with true it writes the given value. I keep the same "Metin_Ayarlari" section and add a new key of its own, so the existing setting is left alone. The value is one string of field/column pairs. I separate the parts with the control characters \u001F (inside a pair) and \u001E (between pairs). Excel captions can hold semicolons, equals signs, pipes and even line breaks typed with Alt+Enter, but these two characters practically never appear. If a caption does contain \u001F, the split gives other than two parts and that pair is simply skipped, never mis-assigned.

I prefer this over guessing mappings from captions that look like the field names. Real sheets use local captions such as "Ürün Adı" or "Miktar", which would never match "Stk_Adi" or "Kalan". Remembering what the user actually chose works for any layout. I also considered saving on every grid change. That would store half-built rows and would need events on the grid. Saving at preview time means only a mapping the user has actually run gets remembered.

Restoring is strict on purpose. A stored pair is added only when its field is in asistan and its column is in excel. This way a sheet with a different layout gets no stale rows pointing at missing columns, which would otherwise make dt.Rows[i][...] fail in preview. Both checks are exact, ordinal Contains calls. A caption whose case or spelling changed is not restored, and the user adds it by hand as today. If a field already has a row, a later stored pair for the same field is skipped. Preview also uses only the first mapping per field, so duplicates would have no effect anyway.

Saving is skipped when the filtered list is empty. If it were not, a preview started with only blank rows would wipe a good stored mapping. Removing a row with bSil and then running preview does store the smaller set, and that is the way to forget a mapping. Pressing "Alanları Getir" with no sheet still only clears the grid. The restore lives inside the tSayfa.Text.Length > 0 block, so its existing comment stays true.

An example. Say the last preview used Stk_Kodu→"Barkod No", Stk_Adi→"Ürün" and Kalan→"Miktar". A new file's sheet has the columns "Barkod No", "Ürün" and "Fiyat". Today, loading its fields leaves Veri empty and the grid shows no rows. With the change, the grid shows two rows, Stk_Kodu/"Barkod No" and Stk_Adi/"Ürün". Kalan is left out because "Miktar" is not a caption of this sheet. With a sheet whose only column is "Kod", nothing is restored and the grid is empty, just as today.

What else has to change is small. Two private constant separators and the key name sit next to the lists, and two private helpers do the saving and the restoring. The header comment gets a sentence about the remembered mappings, and the restore call gets a short comment explaining the filtering. No public member changes. Aktiflik, Veri and Stoklar keep their shapes, so the page host and the tests construct and use the control as before.

One caveat for tests. The restored rows come from a per-user setting, so an earlier preview run on the same machine can now put rows into Veri after loading fields. Tests that assume an empty grid there probably need to check this, or write the setting themselves first. A test should pin down four things: a preview with complete rows stores them; loading a sheet restores exactly the pairs whose column exists; pairs with unknown fields or missing columns are ignored; and a preview with only blank rows leaves the stored value untouched.

Preview and transfer behave as before. The stored mapping only pre-fills Veri, and preview still reads the grid's rows as the user leaves them.

@@ -1,7 +1,9 @@
 /*
  * Imports stock cards from a sheet of an Excel file into a chosen firm and period. The user picks
  * a file, which fills the sheet list, then loads the sheet's column captions into the mapping
- * editors and builds mapping rows in Veri through the context menu. Preview reads the sheet again
+ * editors and builds mapping rows in Veri through the context menu. The complete mappings of the
+ * last preview are kept in the user settings and added back when a sheet with those columns is
+ * loaded. Preview reads the sheet again
  * and turns each row into a Stoklar item in the Stoklar list shown in the lower grid. The transfer
  * works only from that list, so preview must run first; it updates or inserts each stock and then
  * writes "Devir Fişi" documents for positive and negative quantities. Choosing a firm is what
@@ -57,6 +59,14 @@
         /// Preview rows built from the sheet; they are also the only input of the transfer.
         /// </summary>
         public List<Stoklar> Stoklar = new List<Stoklar>();
+        /// <summary>
+        /// User setting that holds the mappings of the last preview as field/column pairs.
+        /// </summary>
+        private const string EslemeAnahtari = "StokAktarimEslemeleri";
+        // Control characters separate the parts, as Excel captions can hold ordinary punctuation
+        // and line breaks but practically never these.
+        private const char AlanAyirici = '\u001F';
+        private const char KayitAyirici = '\u001E';
         private void IceriStokAktar_Load(object sender, EventArgs e)
         {
             // The firm list is loaded when the control loads; period choices follow from the firm
@@ -129,6 +139,9 @@
                 gAsistanAlan.Items.AddRange(asistan);
                 gExcelAlan.Items.Clear();
                 gExcelAlan.Items.AddRange(excel);
+                // The mappings remembered from the last preview come back, but only those whose
+                // field is known and whose column exists in this sheet.
+                EslemeleriYukle(asistan, excel);
             }
             gViewSecim.RefreshData();
         }
@@ -152,6 +165,40 @@
             {
                 Veri.RemoveAt(id);
                 gViewSecim.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Stores the complete mapping rows in the user settings so that the next field load can
+        /// restore them; an empty list leaves the stored mappings as they are.
+        /// </summary>
+        private void EslemeleriKaydet(List<VeriModel> eslemeler)
+        {
+            if (eslemeler.Count == 0)
+                return;
+            string deger = string.Join(KayitAyirici.ToString(), eslemeler.Select(s => s.Alan + AlanAyirici + s.ExcelAlan));
+            Program.Ceki.RegKullanici(EslemeAnahtari, deger, true, "Metin_Ayarlari");
+        }
+
+        /// <summary>
+        /// Adds the stored mappings whose field is one of the target fields and whose column is a
+        /// caption of the loaded sheet. A field that already has a row is not added again.
+        /// </summary>
+        private void EslemeleriYukle(string[] asistan, string[] excel)
+        {
+            string deger = Program.Ceki.RegKullanici(EslemeAnahtari, "", false, "Metin_Ayarlari");
+            if (string.IsNullOrEmpty(deger))
+                return;
+            foreach (string kayit in deger.Split(KayitAyirici))
+            {
+                string[] parca = kayit.Split(AlanAyirici);
+                if (parca.Length != 2)
+                    continue;
+                if (!asistan.Contains(parca[0]) || !excel.Contains(parca[1]))
+                    continue;
+                if (Veri.Any(s => s.Alan == parca[0]))
+                    continue;
+                Veri.Add(new VeriModel() { Alan = parca[0], ExcelAlan = parca[1] });
             }
         }
 
@@ -168,6 +215,8 @@
                 // A mapping row whose field or Excel column is not chosen yet is left out, as an
                 // empty one is.
                 List<VeriModel> Veri = this.Veri.Where(s => !string.IsNullOrEmpty(s.Alan) && !string.IsNullOrEmpty(s.ExcelAlan)).ToList();
+                // The complete mappings are remembered for the next time fields are loaded.
+                EslemeleriKaydet(Veri);
                 // For each field only the first mapping with that name is used, so a duplicate
                 // mapping row has no effect. An unmapped field gets a default: "" for text, 0 for
                 // numbers, and "ADET" for the unit.
